The instruction panel can only cope with one instruction at a time. If `displayInstruction` is called again while an instruction is still sliding in, typing or waiting to clear, the calls overlap. The latest text is typed more than once, and the first pending clear wipes the panel halfway through the next instruction. The end of an instruction is also estimated with an integer division that ignores punctuation pauses, and it throws when `charsPerSecond` is 0.

Instructions that arrive while the panel is busy should wait and then show in the order they were requested. Each one should be timed from when its typing really ends. An instruction requested before the label is ready should be shown a moment later instead of being dropped.

Today `displayInstruction` does three things unconditionally. It starts an iTween move of the panel to y 253.0001 over one second, schedules `displayInstructionText` one second later, and stores the text in `instructionText`. That single field is the only place a pending instruction lives. `displayInstructionText` resets `mOffset` and `mNextChar` and points `mText` at `instructionText`. It then schedules `didFinishDisplayingInstructions` after `instructionText.Length / charsPerSecond + 2` seconds, and that callback schedules `clearInstructionPanel` three seconds later. The clear empties the text and slides the panel back to y 433.6059. Nothing in this chain knows whether another instruction is already in flight.

Consider three calls with texts A, B and C inside the same second. The first `displayInstructionText` invoke fires one second after A was requested. By then `instructionText` already holds C, so C is typed. When the second and third invokes fire they reset `mOffset` to 0 and type C again from the start. Three finish callbacks and three clears pile up. The first clear sets `mText` to empty and slides the panel out while later restarts may still be running, so the panel can end up out of view with text half typed, or empty. A and B are never shown. Spacing the calls a little further apart does not help much. The clear from the first instruction still lands in the middle of the second one.

What I want is a queue. While an instruction is on screen, any new request is put in a `Queue<string>` and the caller returns at once. When the panel has fully slid out after a clear, the next queued text starts the whole slide-in, type, finish and clear cycle again. When the queue is empty, the panel is marked idle. A `bool` that is true from the start of the slide-in until the panel has slid out with nothing left to show tells `displayInstruction` whether to queue or to start. The panel work moves out of the public method into a private helper, so the public method only decides between queueing and starting. Callers still call `displayInstruction(string)` on the component exactly as before, and a lone instruction behaves just as it does now.

For the hand-off I schedule a `showNextInstruction` invoke one second after `clearInstructionPanel` issues its slide-out move. The slide-out is given a time of 1, so the next instruction starts its slide-in only once the panel is back at its hidden position, with no tween fighting the previous one. I considered starting the next instruction straight from `didFinishDisplayingInstructions` and skipping the clear. But the clear is also what destroys the tutorial arrow. The finish callback is what starts that arrow pulsing. Keeping the full cycle per instruction keeps that pairing intact for every queued text.

A queue only works if the end of each instruction is reliable, and the present estimate is not. The integer division throws away fractions, and the estimate ignores the fourfold delay that Update applies after '.', ',', '!' and '?'. There is also a hard failure. Update clamps `charsPerSecond` to at least 1, but only inside its typing branch, which runs only while `mOffset < mText.Length`. If the label starts empty, `mText` is empty after the first frame, so the clamp never runs. A `charsPerSecond` of 0 set in the inspector then reaches `instructionText.Length / charsPerSecond` and throws a DivideByZeroException. The queue would then stall forever, because the panel never clears.

Rather than improve the estimate, I tie the finish to the typing itself. The class already declares `shouldCallCompleteInstructionMethod`, and `didFinishDisplayingInstructions` resets it to false, but nothing ever sets it to true. I set it in `displayInstructionText`. In Update I add an `else if` after the typing branch. When the flag is set and `mOffset >= mText.Length`, it clears the flag and schedules `didFinishDisplayingInstructions` after 2 seconds. That keeps the old two-second reading allowance, measured from the last typed character instead of from a guess. The division disappears from `displayInstructionText`, so a zero rate no longer throws there. The first character goes through Update's clamp before anything else uses the rate.

The condition needs care because the branch is an `else`. The typing branch is skipped not only when the text is finished but also while waiting for `mNextChar`. That is why the new branch checks `mOffset >= mText.Length` explicitly instead of relying on the `else`. I use `>=` rather than `==`. The BBCode skip advances `mOffset` several times in one frame, and I don't want the check to depend on it landing exactly on the length. Clearing the flag before invoking means the callback is scheduled exactly once per instruction, even though Update keeps running every frame afterwards.

The timings for a single instruction change slightly. Take a 40-character text with no punctuation at 30 per second. The old finish fires at 1 + 2 = 3 seconds after typing starts, while the typing itself takes about 1.33 seconds. Under the new lines it fires about 2 seconds after the last character, so around 3.33 seconds. Now take a 20-character text that is mostly punctuation. The old estimate is 0 + 2 = 2 seconds, but typing at roughly 0.133 seconds per mark can last about 2.7 seconds, so the arrow pulse starts before the text is complete. The new lines wait for the last mark and then add 2 seconds. The clear still follows the finish by 3 seconds, so I fix the doc comment on `clearInstructionPanel`, which says it runs three seconds after typing finishes. The comment about the integer division goes, since the division goes.

There is one more way an instruction can be lost. `displayInstructionText` does nothing when `mLabel` is null. `OnEnable` deliberately nulls it, and Update fetches it again on the next frame. An instruction whose text step lands in that window is dropped silently today. With the queue this gets worse: the busy flag would stay true, no clear would ever run, and every later instruction would wait forever. So when `mLabel` is null I re-invoke `displayInstructionText` after 0.1 seconds. By then Update will normally have fetched the label, and the stored `instructionText` is typed as usual. This is not a general null guard. The retry exists so that the queue's cycle always reaches its clear.

I thought about dropping a request whose text equals the one currently shown or already queued. Today a repeated call restarts the same text, and a caller might call again on purpose to show a step a second time. Silently discarding it would be a behaviour change that nobody asked for, so I queue duplicates like any other text. I also don't cap the queue. Instructions come from tutorial steps, and losing one would be worse than showing them late.

Edge cases worth noting: a request that arrives while the panel is sliding out after a clear finds the busy flag still true. It is queued and picked up one second later by `showNextInstruction`, which is right because the slide-out has not finished yet. A request that arrives after `showNextInstruction` has marked the panel idle starts immediately. Storing `instructionText` inside the helper means each queued text is written into that field just before its own `displayInstructionText` fires, so the "last write wins" problem goes away. The queue needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

A test should pin down several things. Three calls in quick succession must produce three separate cycles, typing A, then B, then C, with the panel sliding out and back in between each pair. A single call must still produce one slide-in, one typed text, one finish and one clear. With `charsPerSecond` at 0 and an empty starting label, a call must type at one character per second instead of throwing. The finish callback must fire 2 seconds after the last character, even for text heavy in punctuation. A call made in the frame right after the component is re-enabled must still be typed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Simple demonstration script that creates a typewriter effect on the specified label.
@@ -21,6 +22,11 @@
 	string instructionText;
 	public int charsPerSecond = 30;
 	bool shouldCallCompleteInstructionMethod;
+	// Instructions requested while another one is on screen wait here in arrival order.
+	Queue<string> pendingInstructions = new Queue<string>();
+	// True from the moment the panel starts sliding in until it has slid out with nothing left
+	// to show.
+	bool isShowingInstruction;
 	
 	/// <summary>
 	/// Hiding the label and nulling the reference makes Update fetch and re-enable it on its next
@@ -109,9 +115,28 @@
 			// The next character should have a slight delay
 			mNextChar = Time.time + delay;
 		}
+		else if (shouldCallCompleteInstructionMethod && mOffset >= mText.Length)
+		{
+			// The whole instruction is on screen; leave it readable for 2 more seconds before the
+			// finish callback starts the arrow pulse and the clear countdown.
+			shouldCallCompleteInstructionMethod = false;
+			Invoke("didFinishDisplayingInstructions", 2);
+		}
 	}
 		
 	public void displayInstruction(string newInstruction){
+		// An instruction that arrives while another is still on screen waits its turn instead of
+		// overwriting the text that is being typed.
+		if (isShowingInstruction)
+		{
+			pendingInstructions.Enqueue(newInstruction);
+			return;
+		}
+		isShowingInstruction = true;
+		beginInstruction(newInstruction);
+	}
+	
+	void beginInstruction(string newInstruction){
 		// The panel slides into view over 1 second; the text starts after that same 1 second so
 		// typing begins once the panel has arrived.
 		iTween.MoveTo(GameObject.FindGameObjectWithTag("InstructionPanel"),iTween.Hash("y", 253.0001f, "time", 1,"islocal",true));
@@ -126,15 +151,35 @@
 	        mOffset = 0;
 	        mNextChar = 0;
 	        mText = instructionText;
-	        // Integer division: 100 characters at 30 per second gives 3 + 2 = 5 seconds before the
-	        // finish callback, ignoring punctuation pauses.
-	        Invoke("didFinishDisplayingInstructions", (instructionText.Length / charsPerSecond + 2));
+	        // Update schedules the finish callback once the last character has actually been typed.
+	        shouldCallCompleteInstructionMethod = true;
+	    }
+	    else
+	    {
+	        // Update has not fetched the label yet; try again shortly rather than losing the
+	        // instruction and leaving the queued ones waiting forever.
+	        Invoke("displayInstructionText", 0.1f);
 	    }
 	}
 	
 	/// <summary>
-	/// Runs 3 seconds after typing finishes, removing the arrow and sliding the panel back out of
-	/// view.
+	/// Runs once the panel has slid out, starting the next queued instruction or marking the panel
+	/// idle when none is waiting.
+	/// </summary>
+	void showNextInstruction(){
+		if (pendingInstructions.Count > 0)
+		{
+			beginInstruction(pendingInstructions.Dequeue());
+		}
+		else
+		{
+			isShowingInstruction = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs 3 seconds after the finish callback, removing the arrow and sliding the panel back out
+	/// of view. Once the panel is out, the next queued instruction, if any, slides it back in.
 	/// </summary>
 	void clearInstructionPanel(){
 		GameObject arrow = GameObject.FindGameObjectWithTag("InstructionArrow");
@@ -146,5 +191,6 @@
 		mText = string.Empty;
 		mLabel.text = string.Empty;
 		iTween.MoveTo(GameObject.FindGameObjectWithTag("InstructionPanel"),iTween.Hash("y", 433.6059f, "time", 1,"islocal",true));
+		Invoke("showNextInstruction",1);
 	}
 }
